A bulk parameter write fails halfway when one of its entries has no parameter or carries a value of the wrong type. The entries before it have already changed the model, yet nothing reaches the system, so the two disagree and a corrected resend can leave those entries out. Such a write should be refused whole, with the same error, before the model changes. Writing many values should also stop copying the whole model's values for each one. The two single-value writes should build their common reply in one place. Replies and change texts stay as they are.

The three write commands all go through SetValues, which takes the entries one after another and hands each to SetValue. SetValue does two jobs in one pass: it decides whether the entry is acceptable at all, and then it lets ParameterChangeHandler change the model. Because both jobs sit inside the same loop, entry three is judged only after entries one and two have already taken effect.

The judgement itself is sound. An entry without a parameter ends in an ArgumentException saying "No parameter 0x…", and one whose value does not match the parameter's DataType ends in "No … value for 0x…". What is wrong is the moment at which these appear. In DoWriteGobexBulkValuesAsync the call to the handler comes after SetValues returns, so an exception there means that nothing at all is sent, while the model keeps whatever the earlier entries did to it.

Take a bulk with two entries: parameter A goes from 10 to 20, and parameter B carries a value of the wrong type. Under the present lines A becomes 20 in the model, B throws, and the system still holds 10 for A. The client learns that the command failed, but the model now claims a value that was never written.

The second step is worse. Suppose the client corrects B and sends both again. A is already 20 in the model, so ParameterChangeHandler probably does not report it as changed, since SetValue is documented as collecting the parameters that changed. A is then missing from the list, it is not written, and it is missing from the reply as well. With the check moved to the front, the first attempt leaves A at 10, and the corrected attempt finds A going from 10 to 20 and writes it along with B.

So I split the work. A Check method resolves the parameter, decodes the value, compares the types and returns the pair to be set, without setting anything. SetValues runs it over every entry and materialises the result with ToList before the first call to ParameterChangeHandler. The ToList matters: a lazy Select would interleave checking and setting and bring the same problem straight back.

The alternative is to let the loop run as it does and undo the earlier entries on failure. I do not like it here. Undoing through ParameterChangeHandler would pass the old values through access level, range, step and dependent parameters once more, and nothing guarantees that this lands exactly where it began. Never starting is simpler than reversing, and for these two errors everything needed is known up front.

I deliberately do not try to check the handler's own rules beforehand. Whether a value fits can depend on an entry earlier in the same bulk, because setting one parameter may move its dependents. Those rules have to be applied in turn, as they are now. If the handler itself were to throw partway, the earlier entries would still stand, and the same holds when the write to the system fails after the model has changed. Both are separate questions, and the wanted outcome is limited to entries that can be refused on sight.

The same block has a cost problem. SetValue builds a dictionary of the value of every parameter in the model, and it does so for each entry. With a model of 5000 parameters and a bulk of 200 entries, that is 1,000,000 values copied to find the previous values of perhaps a few hundred parameters. Once SetValues owns the whole sequence, one copy taken after the checks and before the first change is enough, so the same example copies 5000.

One copy gives the same previous values, because the present code already keeps only the first one per parameter. If a bulk sets A from 10 to 20 and then from 20 to 30, the present lines record 10 on the first entry and ignore the second. The single copy also says 10, and the change text goes from 10 to 30 either way. A parameter first touched by a later entry has not been reported as changed before, so its value at the start is also its value just before that entry. The one theoretical difference is a value altered by something else while the command runs, where the text would then show the value at the start of the command.

Keeping each parameter once is now a scan of the whole collected list for every reported change. I use a HashSet beside a list instead: the set answers whether a parameter has been seen, and the list preserves the order in which parameters first changed. That order decides both the writes and the lines joined into LogText, so it must not shift. The dictionary already keys on the same objects, so the set relies on no new property of BaseParameter.

An empty bulk deserves a moment. Today the loop does not run, the model is not looked at, and the result is an empty list. A copy taken unconditionally would touch the model for nothing, so SetValues returns an empty list as soon as there is nothing to set. The bulk command then goes on with that empty list just as it does at present.

The text describing each change is built from the same calls with the same arguments, but I give it its own small method, because the nested expression is hard to follow once the previous value comes from a dictionary. The order inside stays too: the unpatched parameter is fetched first, then the data before and after. The remark about a text's base value holding its bytes moves with the cast it explains, so string parameters are still set from their string value.

DoWriteGobexValue and DoWriteGobexValueAsync end in the same two statements, which look the parameter up again and join the change texts with a newline. They differ only in how they reach the system, so the common reply goes into one private method that both call. Public signatures do not move. The program constructs ServerCommands with the gobex handler, the model root and the file chunk size and then subscribes to its events, and none of that is affected.

A test should pin down the refusal first: a bulk with a good entry followed by one of the wrong type throws the ArgumentException, leaves the good parameter's ActualValue as it was, and never calls the handler. The corrected bulk afterwards must write both. Beyond that I want a bulk naming one parameter twice, checked for a single reply entry whose text shows the first and last values, an empty bulk with an empty reply, and both single writes compared for identical reply bytes.

@@ -24,7 +24,8 @@
     /// ParameterData, ParameterBulk, ParameterBinaryData, FileData, MonitorData or UTF-8 text), acts
     /// on the system through <see cref="IGobexHandlerRemote"/> and the system's model, and encodes
     /// the reply. A parameter is taken from the model by its GUID, so values keep the model's types
-    /// and scaling; yes/no replies are one byte (BitConverter's bool).
+    /// and scaling; yes/no replies are one byte (BitConverter's bool). A write checks that each of its
+    /// values has a parameter and is of its type before the model takes the first one.
     /// </summary>
     public class ServerCommands : IServerCommands
     {
@@ -179,8 +180,7 @@
             {
                 _gobexHandler.DoWriteGobexValue(changed.Item1, changed.Item2.LogText);
             }
-            BaseParameter parameter = Parameter(data);
-            return ProtoHelper.ToByteArray(ProtoHelper.ToParameterDataProto(parameter, parameter.ActualValue, 0, string.Join("\n", changes.Select(changed => changed.Item2.LogText))));
+            return Written(data, changes);
         }
 
         public byte[] DoReadGobexValueAsync(byte[] body)
@@ -204,8 +204,7 @@
             {
                 _gobexHandler.DoWriteGobexValueAsync(changed.Item1, changed.Item2.LogText).GetAwaiter().GetResult();
             }
-            BaseParameter parameter = Parameter(data);
-            return ProtoHelper.ToByteArray(ProtoHelper.ToParameterDataProto(parameter, parameter.ActualValue, 0, string.Join("\n", changes.Select(changed => changed.Item2.LogText))));
+            return Written(data, changes);
         }
 
         /// <summary>
@@ -260,7 +259,8 @@
 
         /// <summary>
         /// Replies with the value (ParameterBulk) of each parameter the values changed, its change
-        /// in LogText.
+        /// in LogText. One value without a parameter, or not of its type, refuses them all: then
+        /// neither the model nor the system changes.
         /// </summary>
         public async Task<byte[]> DoWriteGobexBulkValuesAsync(byte[] body, string correlationId)
         {
@@ -446,12 +446,10 @@
         }
 
         /// <summary>
-        /// Gives the parameter of the data the data's value, which must be of the parameter's type, by
-        /// the rules of set (ParameterChangeHandler: access level, range, step, the dependent
-        /// parameters); adds each parameter that changed, and is not in before yet, with its value
-        /// before the change (the model's value, with the patching's shift).
-        /// </summary>
-        private void SetValue(ParameterData data, List<KeyValuePair<BaseParameter, object>> before)
+        /// The parameter of the data and the value to set, which must be of the parameter's type;
+        /// sets nothing yet.
+        /// </summary>
+        private KeyValuePair<BaseParameter, object> Check(ParameterData data)
         {
             BaseParameter parameter = Parameter(data);
             BaseParameter value = ProtoHelper.ToBaseParameter(data, out _);
@@ -461,29 +459,47 @@
             }
             // a text's base value holds its bytes
             object typed = value is StringParameter text ? text.ActualValue : value.ActualValue;
-            Dictionary<BaseParameter, object> values = _model.ParameterReferences.Where(known => known != null).Distinct().ToDictionary(known => known, known => known.ActualValue);
-            foreach (BaseParameter changed in ParameterChangeHandler.SetValue(parameter, typed, _model, out _))
-            {
-                if (before.All(known => known.Key != changed)) before.Add(new KeyValuePair<BaseParameter, object>(changed, values[changed]));
-            }
-        }
-
-        /// <summary>
-        /// Sets the values in turn (SetValue); returns each parameter that changed once: as the
-        /// device takes it (without the patching's shift) and its value (ParameterData) with its
-        /// change as the client's change log shows it (its name, the value before and the value
-        /// set) in LogText.
+            return new KeyValuePair<BaseParameter, object>(parameter, typed);
+        }
+
+        /// <summary>
+        /// Checks all the values (Check), then sets them in turn by the rules of set
+        /// (ParameterChangeHandler: access level, range, step, the dependent parameters); returns
+        /// each parameter that changed once, in the order of the first change (Change).
         /// </summary>
         private List<Tuple<BaseParameter, ParameterData>> SetValues(IEnumerable<ParameterData> values, ActionType action)
         {
-            var before = new List<KeyValuePair<BaseParameter, object>>();
-            foreach (ParameterData data in values)
-            {
-                SetValue(data, before);
-            }
-            return before.Select(changed => Tuple.Create(ParameterPatching.GetUnpatchedParameter(changed.Key), ProtoHelper.ToParameterDataProto(changed.Key, changed.Key.ActualValue, 0,
-                new Client.ParameterChangeLog(action, ProtoHelper.ToParameterDataProto(changed.Key, changed.Value, 0, Client.ChangeLogHelper.GetParameterName(changed.Key, null)),
-                    ProtoHelper.ToParameterDataProto(changed.Key)).ToString()))).ToList();
+            // the whole list before the first set: a bad value must not leave the model half changed
+            List<KeyValuePair<BaseParameter, object>> valuesToSet = values.Select(Check).ToList();
+            if (valuesToSet.Count == 0)
+            {
+                return new List<Tuple<BaseParameter, ParameterData>>();
+            }
+            // the model's values, with the patching's shift
+            Dictionary<BaseParameter, object> before = _model.ParameterReferences.Where(known => known != null).Distinct().ToDictionary(known => known, known => known.ActualValue);
+            var changed = new List<BaseParameter>();
+            var seen = new HashSet<BaseParameter>();
+            foreach (KeyValuePair<BaseParameter, object> valueToSet in valuesToSet)
+            {
+                foreach (BaseParameter parameter in ParameterChangeHandler.SetValue(valueToSet.Key, valueToSet.Value, _model, out _))
+                {
+                    if (seen.Add(parameter)) changed.Add(parameter);
+                }
+            }
+            return changed.Select(parameter => Change(parameter, before[parameter], action)).ToList();
+        }
+
+        /// <summary>
+        /// The changed parameter as the device takes it (without the patching's shift) and its value
+        /// (ParameterData) with its change as the client's change log shows it (its name, the value
+        /// before and the value set) in LogText.
+        /// </summary>
+        private static Tuple<BaseParameter, ParameterData> Change(BaseParameter parameter, object before, ActionType action)
+        {
+            BaseParameter unpatched = ParameterPatching.GetUnpatchedParameter(parameter);
+            ParameterData oldData = ProtoHelper.ToParameterDataProto(parameter, before, 0, Client.ChangeLogHelper.GetParameterName(parameter, null));
+            var log = new Client.ParameterChangeLog(action, oldData, ProtoHelper.ToParameterDataProto(parameter));
+            return Tuple.Create(unpatched, ProtoHelper.ToParameterDataProto(parameter, parameter.ActualValue, 0, log.ToString()));
         }
 
         /// <summary>
@@ -493,6 +509,17 @@
         {
             return ProtoHelper.ToByteArray(ProtoHelper.ToParameterDataProto(parameter, parameter.ActualValue, 0,
                 Client.ChangeLogHelper.GetParameterName(parameter, null)));
+        }
+
+        /// <summary>
+        /// The reply of a single write: the value (ParameterData) of the data's parameter with the
+        /// changes, one a line, in LogText.
+        /// </summary>
+        private byte[] Written(ParameterData data, List<Tuple<BaseParameter, ParameterData>> changes)
+        {
+            BaseParameter parameter = Parameter(data);
+            string log = string.Join("\n", changes.Select(changed => changed.Item2.LogText));
+            return ProtoHelper.ToByteArray(ProtoHelper.ToParameterDataProto(parameter, parameter.ActualValue, 0, log));
         }
 
         private static byte[] Bulk(IEnumerable<BaseParameter> parameters)
